Guild packets do not respect the message queue. Decoding a guild member notice changes guild data and open guild screens straight away, and a promotion even posts its chat line at that point, while other notices post theirs only when the queued message runs. A promotion can therefore show up in chat ahead of a join that arrived before it. Registering the guild player also stores the guild number and requests guild info during decoding. Both should take effect only when their queued message runs, in arrival order, with the same texts, requests and screen refreshes as today.

The file's own header describes the contract: messages are queued, fcGameMessageManager runs Update on them, and a false result means the message is finished. It then names the guild notify ack as the exception that does most of its state changes inside SetData. That exception is what I want to remove. A message that acts while it is being decoded has already had its effect before the queue reaches it, so the queue no longer decides the order in which the player sees things.

The clearest symptom is in the promotion branch of fcGM_Net_NotifyGuildMemberInfoAck. It calls ChangeMemberGrade, fetches the "Guild_Change_Grade" text, fills in {name} and {grade}, and calls AddChat, all during SetData. Update then returns false early for PROMOTE_MEMBER so that the notice is not shown twice. Other notices build their text from a "Guild_NotifyMessage_" key in Update. One class therefore writes to the same chat window from two different moments.

Take two packets decoded before the manager next runs: an ADD_MEMBER for a member called Alpha, then a PROMOTE_MEMBER for Alpha. Under the present lines, the promotion text goes to chat while the second packet is being decoded, and the text under "Guild_NotifyMessage_ADD_MEMBER" follows only when the first message's Update runs. The player reads that Alpha has a new grade before reading that Alpha joined. Under the new lines neither packet touches chat while decoding, so the join text comes first and the promotion text second, provided the queue keeps arrival order, which it probably does.

The second offender is fcGM_Net_RegisterGuildPlayerChatAck. Its SetData writes _ulGuildNo on the guild manager and may call GetGuildInfoReq, and its Update only returns false. On its own that is mostly a matter of style, but it becomes a correctness question as soon as the notify message is deferred, so I treat the two as one piece of work.

The hazard is this. When the local player leaves a guild, the notify code probably resets the guild manager. Suppose that notice is followed closely by a registration carrying guild_no 77. Today both act during decoding, so the reset comes first and 77 survives. If only the notice moved to Update, the registration would store 77 first and the later reset would probably wipe it. With both in Update, the reset runs first and 77 is stored afterwards, as now.

For the registration, SetData keeps (ulong)msg.guild_no in a private field and Update does the rest. The condition is carried over exactly: a guild number of 0 is stored but sends nothing, and a non-zero number sends the request only if p_IsPossibleCommunityMenu is true. With 77 and the menu allowed, the request still carries 77. The one difference is that the menu flag is now read when the message runs, which is the moment the request actually goes out.

For the notify message I keep the decoded packet itself in a field instead of copying each member value. The state code hands values such as the grade straight to other classes, and a set of separate fields would have to repeat the packet's types and could drift from them. The handler creates a fresh message for each PacketType.Packet_NotifyGuildMemberInfoAck, and SetData creates a fresh packet object, so nothing else should overwrite it while it waits.

I considered moving only the promotion's AddChat call into Update. That would fix the example above, but the grade and the member screens would still change ahead of the queue, and the ordering problem between data and chat would remain for every other notice. I also considered the reverse, posting all notices from SetData. That would make guild notices overtake ordinary chat that is still queued, and it goes against what the header says messages are for.

Inside the class I split the work in two. ApplyGuildState takes the existing chain of conditions, starting with the switch on the introduction and notice changes, and works on the stored packet through a local still called msg, so that logic reads as before. ApplyPromotion holds the promotion on its own, because it is the one kind that writes its own chat text. Update then says plainly which path a notice takes, instead of skipping a kind that was dealt with somewhere else.

Order inside a single message stays as it is. For an ordinary notice the guild data and screens change first and the chat text follows. For a promotion the grade changes, then the text is posted, then the guild screen is refreshed if loadedLevel is 2 and m_iCurUI is 8. The special case for the player's own account still rebuilds the info screen in part 3, and still moves to scene 8, 3 from part 6 when the new grade is 0.

LEVELUP_MEMBER needs care. Today SetData returns before reading the name, and Update returns false. I keep that early return and store no packet for this kind, which is safe only because Update checks for LEVELUP_MEMBER before it calls either helper. An ack type that matches none of the branches still falls through to the shared text lookup with its name filled in, so I am not introducing a default case that might swallow a notice.

The screen checks now read m_iCurUI and p_iPart when the message runs instead of when the bytes arrive. I think that is better: if an earlier queued message changes the scene, the guild panels are refreshed according to the screen that is really open. The promotion path uses m_ChatUI without a null check, just as it does now, and the shared notice in Update already relies on the same object, so deferring it brings no new assumption about that object.

Two things outside this code still have to be checked. One is whether anything reads _ulGuildNo immediately after the packet is handled, without waiting for the manager. The other is whether the manager ever throws away queued messages, for instance on a level change, because a dropped notice would now lose its state change along with its chat text. The callers I know of use only the parameterless constructor of the notify message, and that stays as it is, so nothing has to change at their end.

A test should decode a join and a promotion back to back, assert that neither guild data nor chat has changed, then run both updates and expect the join text followed by the promotion text. A second should decode the player's own departure and then a registration with guild_no 77, run both, and expect 77 to remain with one info request sent. A third should run a registration with 0 and expect no request, and a last one should run LEVELUP_MEMBER and expect no effect at all.

@@ -5,7 +5,8 @@
  * checked for null first. fcGameMessageManager runs Update on queued messages. A false result
  * means the message is finished, and true puts it back on the queue for the next manager update.
  * Most handlers return false. The battle skill list ack returns true to wait for a usable battle
- * state. The guild notify ack does most of its state changes inside SetData.
+ * state. The guild registration and notify acks only decode in SetData and change guild state in
+ * Update, so that their effects follow the order of the queue.
  */
 using UnityEngine;
 
@@ -579,6 +580,8 @@
 
 public class fcGM_Net_RegisterGuildPlayerChatAck : fcGameMessage
 {
+	private ulong	_ulGuildNo;
+	
 	public fcGM_Net_RegisterGuildPlayerChatAck() {}
 
 	public override void SetData( byte[] pData )
@@ -588,16 +591,18 @@
 		IxlaBex.RegisterGuildPlayerAck	msg = new IxlaBex.RegisterGuildPlayerAck();
 		msg.ByteToPacket( pData );
 		
-		// The guild number is stored and a guild info request may be sent while parsing. The
-		// request goes out only for a non-zero guild and when the community menu is allowed.
-		// Update has nothing left to do.
-		fcSingleton<fcGuildManager>.Instance._ulGuildNo = (ulong)msg.guild_no;
-		if( fcSingleton<fcGuildManager>.Instance._ulGuildNo != 0 && fcSingleton<fcPlayerInfo>.Instance.p_IsPossibleCommunityMenu )
-			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.GetGuildInfoReq((long)fcSingleton<fcGuildManager>.Instance._ulGuildNo);
+		_ulGuildNo = (ulong)msg.guild_no;
 	}
 	
 	public override bool Update()
 	{		
+		// The number is stored here and not in SetData, so that a guild notice queued earlier
+		// cannot undo it. The info request goes out only for a non-zero guild and when the
+		// community menu is allowed.
+		fcSingleton<fcGuildManager>.Instance._ulGuildNo = _ulGuildNo;
+		if( _ulGuildNo != 0 && fcSingleton<fcPlayerInfo>.Instance.p_IsPossibleCommunityMenu )
+			fcSingleton<fcNetManager>.Instance.m_PacketHandler_Guild.GetGuildInfoReq((long)_ulGuildNo);
+
 		return false;
 	}
 };
@@ -711,6 +716,7 @@
 {
 	private byte _ackType;
 	private string _strMember;
+	private IxlaBex.NotifyGuildMemberInfoAck _cPacket;	//Update에서 사용하기 위해 보관.
 	
 	public fcGM_Net_NotifyGuildMemberInfoAck() {}
 
@@ -721,17 +727,24 @@
 	    IxlaBex.NotifyGuildMemberInfoAck msg = new IxlaBex.NotifyGuildMemberInfoAck();
 		msg.ByteToPacket( pData );
 		
-		// The raw ack type is kept so that Update can repeat the same filtering after this method
-		// has applied the state changes.
 		_ackType = msg.ack_type;
-		fcE_GUILD_NOTIFY_TYPE	ackType = (fcE_GUILD_NOTIFY_TYPE)_ackType;
-		
-		// LEVELUP_MEMBER returns before the member name is read, so _strMember stays unset. Update
-		// skips this type for that reason.
-		if( ackType == fcE_GUILD_NOTIFY_TYPE.LEVELUP_MEMBER )
+		
+		// LEVELUP_MEMBER returns before the packet and the member name are kept, so both stay
+		// unset. Update skips this type for that reason.
+		if( (fcE_GUILD_NOTIFY_TYPE)_ackType == fcE_GUILD_NOTIFY_TYPE.LEVELUP_MEMBER )
 			return;
 
+		_cPacket = msg;
 		_strMember = fcNetManager.ConvertString(msg.member_info.name);
+	}
+
+	/// <summary>
+	/// Applies a notice other than a level-up or a promotion to the guild data and to the guild
+	/// screen that is open.
+	/// </summary>
+	private void ApplyGuildState(fcE_GUILD_NOTIFY_TYPE ackType)
+	{
+		IxlaBex.NotifyGuildMemberInfoAck msg = _cPacket;
 		
 		switch( ackType )
 		{
@@ -826,47 +839,58 @@
 				memberData._bOnline = false;
 			}
 		}
-		else if (ackType == fcE_GUILD_NOTIFY_TYPE.PROMOTE_MEMBER)
-		{
-			// Promotions update the grade and post their own chat line here. Update returns early
-			// for this type, so the notice is not shown twice.
-			fcSingleton<fcGuildManager>.Instance.ChangeMemberGrade((ulong)msg.member_info.account_no, msg.member_info.grade);
-			
-			string strText = fcSingleton<fcGameText>.Instance.GetText("Guild_Change_Grade");
-			strText = strText.Replace("{name}", _strMember);
-			strText = strText.Replace("{grade}", fcGAME_TYPE.GetGuildGradeName((fcE_GUILD_MEMBER_GRADE)msg.member_info.grade));
-			fcUIManager.m_ChatUI.AddChat(fcE_CHATTING_TYPE.GUILD_NOTIFY, strText, string.Empty, fcE_PVP_GRADE.None, fcE_GRADE_TYPE.Normal);
-			
-			if( Application.loadedLevel == 2 && fcSingleton<fcUIManager>.Instance.m_iCurUI == 8 )
+	}
+
+	/// <summary>
+	/// Updates the member's grade, posts the promotion's own chat line and refreshes the guild
+	/// screen that is open.
+	/// </summary>
+	private void ApplyPromotion()
+	{
+		IxlaBex.NotifyGuildMemberInfoAck msg = _cPacket;
+
+		fcSingleton<fcGuildManager>.Instance.ChangeMemberGrade((ulong)msg.member_info.account_no, msg.member_info.grade);
+		
+		string strText = fcSingleton<fcGameText>.Instance.GetText("Guild_Change_Grade");
+		strText = strText.Replace("{name}", _strMember);
+		strText = strText.Replace("{grade}", fcGAME_TYPE.GetGuildGradeName((fcE_GUILD_MEMBER_GRADE)msg.member_info.grade));
+		fcUIManager.m_ChatUI.AddChat(fcE_CHATTING_TYPE.GUILD_NOTIFY, strText, string.Empty, fcE_PVP_GRADE.None, fcE_GRADE_TYPE.Normal);
+		
+		if( Application.loadedLevel == 2 && fcSingleton<fcUIManager>.Instance.m_iCurUI == 8 )
+		{
+			if( fcSingleton<fcUIManager>.Instance.p_iPart == 3 )
 			{
-				if( fcSingleton<fcUIManager>.Instance.p_iPart == 3 )
+				fcUIManager.m_GuildUI.p_scGuildInfo.p_scGuildMemberPanel.UpdateGuildMemberGrade((long)msg.member_info.account_no, msg.member_info.grade);
+				// When the promoted account is the player's own, the guild info screen is
+				// rebuilt so that it reflects the new grade.
+				if(msg.member_info.account_no == (long)fcSingleton<fcPlayerInfo>.Instance.p_iUserAccountNumber)
 				{
-					fcUIManager.m_GuildUI.p_scGuildInfo.p_scGuildMemberPanel.UpdateGuildMemberGrade((long)msg.member_info.account_no, msg.member_info.grade);
-					// When the promoted account is the player's own, the guild info screen is
-					// rebuilt so that it reflects the new grade.
-					if(msg.member_info.account_no == (long)fcSingleton<fcPlayerInfo>.Instance.p_iUserAccountNumber)
-					{
-						fcUIManager.m_GuildUI.InfoSceneInit();
-						fcUIManager.m_GuildUI.p_scGuildInfo.SetGuildInfo();
-						fcUIManager.m_GuildUI.p_scGuildInfo.UpdateGuildMember();
-					}
-				}
-				else if( fcSingleton<fcUIManager>.Instance.p_iPart == 6 && msg.member_info.account_no == (long)fcSingleton<fcPlayerInfo>.Instance.p_iUserAccountNumber && msg.member_info.grade == 0)
-				{
-					fcSingleton<fcUIManager>.Instance.ChangeScene(8, 3);
+					fcUIManager.m_GuildUI.InfoSceneInit();
+					fcUIManager.m_GuildUI.p_scGuildInfo.SetGuildInfo();
+					fcUIManager.m_GuildUI.p_scGuildInfo.UpdateGuildMember();
 				}
 			}
-			
-		}
-	
+			else if( fcSingleton<fcUIManager>.Instance.p_iPart == 6 && msg.member_info.account_no == (long)fcSingleton<fcPlayerInfo>.Instance.p_iUserAccountNumber && msg.member_info.grade == 0)
+			{
+				fcSingleton<fcUIManager>.Instance.ChangeScene(8, 3);
+			}
+		}
 	}
 	
 	public override bool Update()
 	{		
-		// Only notify types that were not already handled in SetData reach the chat text below.
 		fcE_GUILD_NOTIFY_TYPE	ackType = (fcE_GUILD_NOTIFY_TYPE)_ackType;
-		if( ackType == fcE_GUILD_NOTIFY_TYPE.LEVELUP_MEMBER || ackType == fcE_GUILD_NOTIFY_TYPE.PROMOTE_MEMBER  )
+		if( ackType == fcE_GUILD_NOTIFY_TYPE.LEVELUP_MEMBER )
 			return false;
+
+		// A promotion posts its own chat line, so it never reaches the shared text below.
+		if( ackType == fcE_GUILD_NOTIFY_TYPE.PROMOTE_MEMBER )
+		{
+			ApplyPromotion();
+			return false;
+		}
+
+		ApplyGuildState(ackType);
 
 		// The text key is built from the enum name. For example, ADD_MEMBER looks up
 		// "Guild_NotifyMessage_ADD_MEMBER", and {name} is replaced with the member's name.
